If the gift popup is dismissed while its buttons are still fading in, the buttons can stay visible. PutAway starts its fade-out tweens without stopping the fade-in tweens that ClaimGifts started. The child fade-outs last 0.2 s against 0.4 s for the fade-ins, so a fade-in can still be running after the fade-out ends, and it carries the button back to full opacity. The same race happens in the other direction, and each button's own Image also gets two competing tweens per call. A new fade should always replace the old one, so the popup ends in the state that was last asked for.

ClaimGifts and PutAway each loop over the `buttons` array and tween the Images and first Text of each active button. ClaimGifts fades to 1 over 0.4 s. PutAway fades the button's own Image to 0 over 0.30 s and its child images and first Text over 0.2 s. Neither method touches tweens that are already running on those graphics. It simply starts new DOFade tweens on top of them.

Two tweens on the same Image's alpha both write that alpha while they overlap. Once the shorter one finishes, only the longer one is left writing. Take ClaimGifts at t = 0 and PutAway at t = 0.1. The child fade-outs finish at 0.3 s, but the fade-ins still have 0.1 s to run. From 0.3 s to 0.4 s they raise alpha from wherever it is to 1. The panel is already hidden by PutAway, and the buttons end fully opaque. The reverse case is a fade-out that is still running when ClaimGifts starts again. Both tweens fight until the older one finishes, and the result probably depends on DOTween's update order.

There is a second, smaller problem in the same lines, and the existing comment in ClaimGifts admits it. GetComponentsInChildren<Image> includes the button's own Image, so that Image gets the explicit tween plus one from the loop. In ClaimGifts both last 0.4 s, which only doubles the work. In PutAway one lasts 0.30 s and the other 0.2 s. After the 0.2 s tween completes, the 0.30 s tween is still writing a small non-zero alpha. At 0.2 s into OutCubic over 0.3 s, that is roughly 0.037, so the image reappears faintly before vanishing. The PutAway comment says the button's Image fades over 0.3 s, which is what should actually happen.

The fix is to kill existing tweens on each graphic before starting a new one. DOTween already offers DOKill on components, and it removes every tween whose target is that component. DOFade on an Image or Text uses the component itself as target, so killing by component is exact. The new tween then starts from the current alpha, so a reversed fade continues smoothly from wherever the old one stopped. I prefer this to guarding with a flag or an is-fading check. The caller's latest intent should win, and there is no reason to wait for or queue the earlier fade.

Since the fix has to be applied identically in both methods, I am pulling the per-button fade into one private helper. It takes the target alpha, a duration for the button's own Image and a duration for the children. It fetches the own Image once, kills and tweens it, and skips it in the child loop. The child loop compares against that same reference, so a button whose own Image is its only Image gets exactly one tween. ClaimGifts passes 1, 0.4f, 0.4f, and PutAway passes 0, 0.30f, 0.2f, so durations, easing and the set of graphics stay as they are. The `button.active` filter stays in the callers, and so does taking only the first Text.

Edge cases are unchanged where the old code already failed. A button without an Image or without a Text in its children throws a null reference as before. I am not adding guards for that, because it is outside this fix. Inactive child images are still skipped, since GetComponentsInChildren is called without includeInactive. Killing tweens on a graphic that has none is harmless. DOKill without complete leaves alpha at its current value and does not snap it to the old end value, which is what a smooth reversal needs.

The comment in ClaimGifts about the own Image being tweened twice becomes false, so it goes. The file header and the PutAway comment should say that a running fade in the other direction is stopped. Callers see no signature change. GiftsManager and MapGifts keep calling ClaimGifts with their lists, and the test that taps PutAway and waits 1.5 s still ends with the buttons at 0. It now also holds if the tap comes before the fade-in has finished.

A test should call ClaimGifts, call PutAway about 0.1 s later, wait past 0.4 s, and assert that every Image and the Text on each active button have alpha 0. It should also do the reverse, PutAway followed quickly by ClaimGifts, and assert alpha 1. A third check is that the button's own Image, once it reaches 0 in PutAway, never rises above 0 again before 0.3 s.

@@ -1,7 +1,8 @@
 /*
  * Shows claimed gifts: it fades in any active buttons, plays the prize sound, shows a background
  * panel, sets the coin sprite, and hands the gift list to UnlimitedPowerUpController for layout.
- * PutAway reverses the fades and the panel and asks the controller to send the items away. Two
+ * PutAway reverses the fades and the panel and asks the controller to send the items away. Each
+ * fade first stops any fade still running on the same graphics, so the last request wins. Two
  * context-menu methods build sample gift lists for trying the display in the editor.
  */
 using DG.Tweening;
@@ -47,18 +48,9 @@
             foreach (GameObject button in buttons)
             {
                 // Only buttons whose own active flag is set fade in to full opacity over 0.4 s.
-                // GetComponentsInChildren also returns the button's own Image, so that Image is
-                // tweened twice.
                 if (button.active)
                 {
-                    button.GetComponent<Image>().DOFade(1, 0.4f).SetEase(Ease.OutCubic);
-                    Image[] images = button.gameObject.GetComponentsInChildren<Image>();
-                    foreach (Image image in images)
-                    {
-                        image.DOFade(1, 0.4f).SetEase(Ease.OutCubic);
-                        
-                    }
-                    button.GetComponentInChildren<Text>().DOFade(1, 0.4f).SetEase(Ease.OutCubic);
+                    FadeButton(button, 1, 0.4f, 0.4f);
                 }
                 
             }
@@ -96,24 +88,43 @@
         BetterRewards.SetActive(true);
     }
 
+    /// <summary>
+    /// Fades a button's own Image over ownDuration, and its other child Images and first Text
+    /// over childDuration. Tweens already running on those graphics are killed first, so an
+    /// unfinished fade in the other direction cannot finish later and undo this one.
+    /// </summary>
+    private void FadeButton(GameObject button, float alpha, float ownDuration, float childDuration)
+    {
+        Image ownImage = button.GetComponent<Image>();
+        ownImage.DOKill();
+        ownImage.DOFade(alpha, ownDuration).SetEase(Ease.OutCubic);
+        Image[] images = button.gameObject.GetComponentsInChildren<Image>();
+        foreach (Image image in images)
+        {
+            if (image == ownImage)
+            {
+                continue;
+            }
+            image.DOKill();
+            image.DOFade(alpha, childDuration).SetEase(Ease.OutCubic);
+        }
+        Text text = button.GetComponentInChildren<Text>();
+        text.DOKill();
+        text.DOFade(alpha, childDuration).SetEase(Ease.OutCubic);
+    }
+
     [ContextMenu("PutAway")]
     public void PutAway()
     {
         // The fades mirror ClaimGifts but run faster: the button's Image over 0.3 s, and child
-        // images and text over 0.2 s.
+        // images and text over 0.2 s. A fade-in still running from ClaimGifts is stopped first.
         if (useButtons)
         {
             foreach (GameObject button in buttons)
             {
                 if (button.active)
                 {
-                    button.GetComponent<Image>().DOFade(0, 0.30f).SetEase(Ease.OutCubic);
-                    Image[] images = button.gameObject.GetComponentsInChildren<Image>();
-                    foreach (Image image in images)
-                    {
-                        image.DOFade(0, 0.2f).SetEase(Ease.OutCubic);
-                    }
-                    button.GetComponentInChildren<Text>().DOFade(0, 0.2f).SetEase(Ease.OutCubic);
+                    FadeButton(button, 0, 0.30f, 0.2f);
                 }
             }
 
